When the dialog is closed with the back key or by tapping outside it, it disappears and neither event fires, so the calling screen gets no signal. This matters most for single-button prompts such as the startup retry prompt. Callers need to be told when the dialog is dismissed without a button. They also need a way to stop a stray tap outside from closing it, while still allowing the back key.

Today the dialog reports only button presses. Each button handler calls Dismiss and then raises OkClick or CancelClick. Nothing in the class reacts when the platform itself closes the dialog. The back key and a tap outside the window both cancel the underlying Dialog, and the fragment goes away without raising anything. One caller builds the startup prompt with okText null and only a "Повторить" cancel button. If the user presses back there, the retry never runs, and the screen has no hook to notice it.

Two things are missing: a notification for that path, and a choice over whether a tap outside counts as closing. I could reuse CancelClick for the back key, which looks tempting because the cancel button is often the natural answer. But callers subscribe to CancelClick for very different actions: retrying a load, calling a phone, an async profile update. Firing them all on a stray back press would change what existing screens do. A separate Cancelled event keeps today's behaviour for every current subscriber and lets a screen opt in. For the platform hook I override the fragment's OnCancel. Cancelling the dialog routes there, while the buttons' Dismiss calls do not. So the new event fires only for the non-button path, and a button press never raises two events. I spell IDialogInterface with its full namespace, the same way the file already writes Android.Graphics types inline, so no new using is needed.

Callers could already set the fragment's Cancelable to false. That blocks the back key as well, though, which is heavier than needed for a simple yes/no prompt. So I add a CloseOnTouchOutside property that defaults to true. In OnActivityCreated, where the Dialog and its window already exist, I call Dialog.SetCanceledOnTouchOutside(false) only when the property is false. When it is true I leave the theme's own setting untouched, rather than forcing true, so every dialog shown today behaves exactly as before.

Edge cases: with CloseOnTouchOutside false, the back key still cancels and still raises Cancelled. With Cancelable false, OnCancel is never reached at all, which is correct because nothing closes the dialog outside the buttons. The property must be set before Show, since it is read once in OnActivityCreated. A test should pin three things. A button press raises only its own event. The back key raises only Cancelled. A tap outside with the property false leaves the dialog on screen.

Example: startup prompt, user presses back. Under the present lines the dialog closes and no event fires. Under the new lines it closes and Cancelled fires, so the screen can retry or quit. Second example: a "Да"/"Нет" link prompt with CloseOnTouchOutside set to false and the user tapping beside it. Today the prompt vanishes; afterwards it stays until a button or back is pressed.

@@ -19,12 +19,26 @@
 
         public event Action OkClick;
         public event Action CancelClick;
+        /// <summary>
+        /// Raised when the dialog is closed without a button: by the back key or a tap outside.
+        /// </summary>
+        public event Action Cancelled;
 
         #endregion
 
         #region === ПЕРЕМЕННЫЕ ===
 
         readonly string title, message, okText, cancelText, note;
+
+        #endregion
+
+        #region === СВОЙСТВА ===
+
+        /// <summary>
+        /// When false, a tap outside the popup does not close it; the back key still does.
+        /// Read when the dialog is shown, so set it before Show.
+        /// </summary>
+        public bool CloseOnTouchOutside { get; set; } = true;
 
         #endregion
 
@@ -106,7 +120,18 @@
             // content view.
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             Dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
+            // Only switched off; when allowed, the theme's own setting stays as it is.
+            if (!CloseOnTouchOutside)
+                Dialog.SetCanceledOnTouchOutside(false);
             base.OnActivityCreated(savedInstanceState);
+        }
+
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            // Reached by the back key or a tap outside. The buttons close the dialog with Dismiss,
+            // which does not come here, so a button press never raises Cancelled.
+            base.OnCancel(dialog);
+            Cancelled?.Invoke();
         }
 
         #endregion
